Today a tutorial text that has finished typing stays on screen until another text is queued. After the last hint of a sequence, the label never clears, so a stale hint lingers over the scene indefinitely. I want an opt-in setting that clears the text once its normal display time has passed, even when nothing else is queued. The default behaviour should stay as it is.

The component runs a small state machine: adding, displaying, removing, and idle when all three flags are false. In ProcessDisplaying, `currentTime` grows by `Time.deltaTime` each frame. The method returns early whenever `TutorialTextService.HasAny()` is false. Only when something is queued and `currentTime` has reached `TimeDisplay` does it call BeginRemoving. The queue check comes before the time check, so an empty queue blocks removal forever. That is the reason the last text of a sequence never goes away, and the header comment says so openly: a shown text stays until another is queued.

I'll add a public bool field, `clearWhenIdle`, and have the early return apply only when the field is off and the queue is empty. When the field is on, the code goes on to the `TimeDisplay` check and then to BeginRemoving as usual. I prefer a public field to a serialized private one. Inspector users can set it, and so can code that builds the object at runtime. The program does that in one place: it calls `AddComponent<TutorialTextComponent>()` with nothing else, and that call can take `.clearWhenIdle = true` if it is ever needed. I considered adding a second timer just for the idle case, but it isn't worth it. The existing `TimeDisplay` hold is the natural "shown long enough" threshold, and reusing it keeps the queued and idle cases consistent.

The default is false, which is what `AddComponent` gives. With it false, the new condition reduces to the old `!TutorialTextService.HasAny()`, so current scenes behave exactly as before. With it true, removal follows the existing path. BeginRemoving resets the flags, and the comment says ProcessRemoving runs later in the same Update and clears the label. Update then reaches BeginAdding, which returns early because the queue is empty. The component goes idle with an empty label, and that is the precondition ProcessAdding needs for the next text. So a later text types in normally from scratch. An empty popped text with the option on just waits one second and "clears" an already empty label. That is harmless.

Three comments become inaccurate and need rewording. The first is the header sentence about texts staying until another is queued. The second is the note in ProcessDisplaying about time piling up while nothing is queued. The third is the remark that removal pops the next text in the same frame; with an empty queue, no pop happens.

Take the text "Hi" with an empty queue. Under the present lines, it types in over two frames, enters displaying, and `currentTime` climbs past 1 without anything happening, so "Hi" stays. Under the new lines with `clearWhenIdle` off, the result is identical. With it on, on the first frame where `currentTime` reaches 1 the label becomes empty and the component is idle. If a new text is queued 0.5 seconds after "Hi" starts displaying, every configuration removes "Hi" at the one-second mark and starts the next text. A test should pin down both outcomes: no clear with the flag off and an empty queue, and a clear after `TimeDisplay` with it on.

@@ -2,7 +2,8 @@
  * Shows queued tutorial texts one at a time in a UI Text: each is typed in letter by letter, held,
  * then cleared. Three flags form a state machine, with all false meaning idle. Update runs the
  * adding, displaying and removing handlers in that order, and when idle pops the next text from
- * TutorialTextService. A shown text stays until another is queued.
+ * TutorialTextService. By default a shown text stays until another is queued; with clearWhenIdle
+ * set it is cleared after its display time even when the queue is empty.
  */
 using Assets.Scripts.Tutorial.Services;
 using UnityEngine;
@@ -18,6 +19,13 @@
         /// fps a 30-letter text takes about half a second.
         /// </summary>
         private const float TimeLetterIn = 0.0002f;
+
+        /// <summary>
+        /// When set, a text is cleared once it has been shown for TimeDisplay seconds even if
+        /// nothing else is queued, leaving the label empty until the next text arrives. Off by
+        /// default, so a shown text stays until another is queued.
+        /// </summary>
+        public bool clearWhenIdle;
 
         private float currentTime;
         private string currentText = string.Empty;
@@ -106,9 +114,11 @@
 
             currentTime += Time.deltaTime;
 
-            // Time keeps adding up while nothing is queued. If the next text arrives more than one
-            // second later, the current text is removed on that same frame.
-            if (!TutorialTextService.HasAny())
+            // Unless clearWhenIdle is set, time keeps adding up while nothing is queued. If the next
+            // text arrives more than one second later, the current text is removed on that same
+            // frame. With clearWhenIdle set, the text is removed once TimeDisplay has passed and the
+            // component goes idle with an empty label until something is queued.
+            if (!clearWhenIdle && !TutorialTextService.HasAny())
             {
                 return;
             }
@@ -119,7 +129,7 @@
             }
 
             // ProcessRemoving runs after this in the same Update, so clearing the label,
-            // finalizing and popping the next text all happen in one frame.
+            // finalizing and popping the next text (if one is queued) all happen in one frame.
             BeginRemoving();
         }
 
